Looking up the installed tool only works when its uninstall entry sits where one exact Windows caption says it should. The Wow6432Node location is checked only on 64-bit "Microsoft Windows 7 Professional"; every other 64-bit edition gets just the standard location, so a 32-bit install there is reported as not installed. The lookup should find the entry in either location on any edition, without depending on the operating system's name or on WMI. If the entry in one location has no uninstall string, the other should still be considered. When both are usable, the standard location wins.

TechToolExist has to turn a product key into an uninstall entry, and the entry can sit in one of two places. A 64-bit Windows keeps a separate registry area for 32-bit programs under Wow6432Node, so the same kind of install can register under SOFTWARE\Microsoft or under SOFTWARE\Wow6432Node\Microsoft. The present code picks one of the two paths before it has looked at either.

It makes that choice by asking WMI for the operating system. The variable uninstStandard starts as the standard path and becomes the Wow6432Node path only if the trimmed Caption equals "Microsoft Windows 7 Professional" and OSArchitecture equals "64-bit". That condition is far narrower than the fact it stands for. Wow6432Node exists on 64-bit Windows in general, not on one edition of one release, and both properties are display text, which probably varies with the system language as well.

Take a 64-bit machine whose caption is "Microsoft Windows 7 Ultimate", with the entry registered only under Wow6432Node. Today the caption comparison fails, uninstStandard keeps the standard path, OpenSubKey gives null for it, and the lookup finds nothing although the tool is installed. With both locations tried in turn, the standard path still gives null, the loop moves on to the Wow6432Node path, and the filled TechToolInfo comes back from there.

The obvious small repair is to widen the caption test, either with more edition names or by dropping the caption and keeping only the architecture test. A list of names goes stale with each release. The architecture alone does not settle the matter either, because a 64-bit Windows can hold a native 64-bit install under the standard path, and always switching to Wow6432Node would lose that one. The registry already has the answer, so I prefer to ask it directly: keep both paths in an ordered array, UninstallPaths, and open each one until an entry is usable.

RegistryKey.OpenBaseKey with an explicit RegistryView would be another way to reach both areas. It needs .NET Framework 4 or later, and I would have to check which framework this project targets. The code already spells out the Wow6432Node path and opens the hive with OpenRemoteBaseKey, so looping over the two literal paths keeps the same calls and adds no framework requirement. On 32-bit Windows the second path simply does not exist, OpenSubKey returns null for it, and the existing check on key skips it.

The order needs a decision, since the old code never looked at more than one place. I put the standard path first, because that is the path used today on everything except 64-bit Windows 7 Professional, so any usable entry found there now is still the one returned. The one machine that can see a different entry from the one it gets today is a 64-bit Windows 7 Professional with usable entries for the same product key in both places: today it gets the Wow6432Node entry, and it will get the standard one. That would take two registrations under one product key, which is probably very rare, and a fixed order is easier to explain than one that depends on the caption.

An empty uninstall string also needs care once there are two candidates. At present an entry whose UninstallString is "" makes the method return null on the spot, which is reasonable when there is only one place to look. Inside a loop the same return would let a leftover entry in the standard location hide a good one under Wow6432Node. So I turn the condition around: only a non-empty string leads to the trimming and the return, and anything else falls through to the next path.

As an example, suppose the standard entry has DisplayName "Tool" and no UninstallString, while the Wow6432Node entry has UninstallString "C:\Tool\uninst.exe". Off Windows 7 Professional, the present lines read the first entry, see "" and return null. The new lines skip the first entry and return the second with its own display name and version. I create the TechToolInfo inside the loop for each entry, so nothing read from a skipped entry can end up in the result. If both strings are empty, the loop runs out and the result is still null.

Dropping the WMI query changes failure behaviour too, for the better. Today a failing query, or a result set on which First() finds nothing, ends the lookup with an exception before any registry value is read, although the caption has no bearing on whether the tool is installed. With the query gone that failure cannot happen. System.Management and System.Linq served OfType and ManagementObject in that block, so both using directives should go with it; the compiler will show if anything else still relies on them. The header comment describes the Windows 7 rule and has to describe the two locations instead.

The surface stays as it is. The bootstrapper's error manager calls TechToolExist with no arguments and passes the UninstallString of a tool info object to UninstallTechTool, and neither use has to change. The product key is still read from the same vendor value, and a missing product key still gives null, now through an early return that keeps the loop at a shallow nesting level. What callers will notice is that a tool which used to be reported as absent can now be reported as present, which is the purpose.

Tests should pin down the selection rules: an entry only in the standard location, an entry only under Wow6432Node, an entry in both with the standard one winning, a standard entry with an empty uninstall string next to a usable Wow6432Node one, and no usable entry at all giving null. Because the method reads the real local machine hive, these probably have to run as integration checks on a disposable 64-bit machine, from a 64-bit process so that registry redirection does not blur the two locations. At least one run should be on something other than Windows 7 Professional, since that is where the present lookup goes wrong.

@@ -1,61 +1,56 @@
 /*
  * Finds an installed tool's uninstall entry in the local machine registry and can start its
  * uninstaller. TechToolExist reads a product key from a vendor registry value and places it in the
- * Uninstall subkey path. On 64-bit Windows 7 Professional, as reported by WMI, it uses the
- * Wow6432Node path instead. It returns a filled TechToolInfo, or null when the key, subkey or
- * uninstall string is missing. UninstallTechTool takes that uninstall string and runs it.
+ * Uninstall subkey path. The standard Uninstall location is tried first and the Wow6432Node one
+ * second, on every edition of Windows. It returns a filled TechToolInfo for the first entry that
+ * has an uninstall string, or null when the product key is missing or no location has such an
+ * entry. UninstallTechTool takes that uninstall string and runs it.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
-using System.Management;
 using Microsoft.Win32;
 
 namespace SeldeVan.Installer.VersionCheck
 {
 	public static class Reg
 	{
+		// Uninstall locations in the order they are tried. A 32-bit install on 64-bit Windows
+		// registers under Wow6432Node, which does not exist on 32-bit Windows.
+		// The {0} placeholder is replaced with the product key.
+		private static readonly string[] UninstallPaths =
+		{
+			@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0}\",
+			@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{0}\"
+		};
+
 		public static TechToolInfo TechToolExist()
 		{
 			try
 			{
-				// The {0} placeholder is replaced with the product key.
-				string uninstStandard = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0}\";
-				using (ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-				using (ManagementObjectCollection results = search.Get())
-				using (ManagementObject os = results.OfType<ManagementObject>().First())
+				// The product key names the tool's subkey in every Uninstall location.
+				var productKey = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Torronix Information Technology\Torronix Tech Tool\", "ProductKey", null);
+				if (productKey == null)
+					return null;
+
+				foreach (string uninstallPath in UninstallPaths)
 				{
-					var ver = os.GetPropertyValue("Caption").ToString().Trim();
-					// Only this exact caption switches paths; every other edition keeps the
-					// standard path.
-					if (ver == "Microsoft Windows 7 Professional")
-					{
-						var arch = os.GetPropertyValue("OSArchitecture").ToString();
-						if (arch == "64-bit")
-							uninstStandard = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{0}\";
-					}
-				}
-				TechToolInfo toolinfo = new TechToolInfo();
-				var productKey = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Torronix Information Technology\Torronix Tech Tool\", "ProductKey", null);
-				if (productKey != null)
-				{
-					var keyPath = string.Format(uninstStandard, productKey);
+					var keyPath = string.Format(uninstallPath, productKey);
 					// An empty machine name opens the local hive.
 					using (RegistryKey regkey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ""))
 					using (RegistryKey key = regkey.OpenSubKey(keyPath))
 					if (key != null)
 					{
+						// Each entry gets its own object, so a skipped one leaves nothing behind.
+						TechToolInfo toolinfo = new TechToolInfo();
 						toolinfo.DisplayName = (string)key.GetValue("DisplayName", "");
 						toolinfo.DisplayVersion = (string)key.GetValue("DisplayVersion", "");
 						toolinfo.InstallDate = (string)key.GetValue("InstallDate", "");
 						toolinfo.InstallLocation = (string)key.GetValue("InstallLocation", "");
 						toolinfo.UninstallString = (string)key.GetValue("UninstallString", "");
 
-						if (toolinfo.UninstallString == "")
-						{
-							return null;
-						}
-						else
+						// An entry without an uninstall string is of no use here; skip it so that
+						// the next location is still tried.
+						if (toolinfo.UninstallString != "")
 						{
 							int start = toolinfo.UninstallString.ToUpper().IndexOf("C:");
 							if (start >= 0)
